The garden tests only ever answer a diamond question with OK. A screen that spent diamonds or sent its request as soon as the question opened, before the player agreed, could still pass every one of them. We want the tests to cover a question that goes away without OK. This applies to clearing a cooldown, unlocking a plot from the plot or from the upgrade button, refreshing or filling the seed quality, and buying a seed. Nothing should be sent or changed, and asking again should show the same price. All existing checks stay.

Every paid action in the garden goes through a message box, and the tests have one way to deal with it: `Confirm`. It finds the box under a parent, reads the question, sends `OnClick` to `m_OkBtn`, destroys the box and returns the text. Reading the question and agreeing to it are therefore one step, and no test can look at a question without also accepting it.

That leaves a gap in what the tests prove. Suppose the screen sends the cooldown request while it opens the box, and the OK handler does nothing. `Confirm` still returns the right question, and the server still gets one request with the right plot id. The expected list matches, although the player never had a choice. For a box whose whole purpose is to ask before diamonds are spent, that is the behaviour most worth pinning down.

The smallest step that closes the gap is to make the OK press optional in the shared code. I move the body of `Confirm` into `TakeBox`, which takes a bool, and put two thin names on top of it: `Confirm` passes true and the new `Leave` passes false. I prefer two names to a bare `Confirm(parent, false)`, because a call that says confirm and means the opposite reads badly in an assertion. Existing `Confirm` calls keep their signature and their effect.

I also consider pressing a cancel button instead of just taking the box away. The helper only uses `m_LabelMessage` and `m_OkBtn`, and I do not want to rest the tests on a member of the box that I would first have to check. Removing the box without OK answers the question I care about, which is whether anything happens before consent. It does not prove that a cancel button works, and the comment on `Leave` says plainly that OK is simply not pressed.

Destroying the box at once matters even more now. A left box that lingered under the parent would be the first one found by the next call, so a later `Confirm` could press OK on the old question. `TakeBox` keeps `DestroyImmediate` for both paths, and I widen the comment there so that it covers both callers.

A check that nothing was sent is easy to write weakly, because a stray request might arrive just after the test has looked. I avoid relying on silence alone. Each left question is followed by a confirmed one, and the stray request would go out earlier than the confirmed one, so it should take an earlier place in the list the server stand-in reports. In the new plot test I leave plot 4 and then plot 5, and then confirm plot 5 before plot 4. The expected list is the unlock request with 5, then the reset request with 4.

Take a screen that sends the reset on opening and ignores OK. With `Confirm` alone, one tap on plot 4 gives the question for 20 diamonds and one reset request with value 4, which looks perfect. In the new test the first tap already sends reset 4, while `Leave` returns the same question. The list then starts with reset 4 where unlock 5 is expected, and the test fails. A correct screen sends nothing for the first two taps and passes.

The plot test also compares all nine plots before and after the two left questions, with a frame in between so that a change made on the next update has a chance to show. This catches a screen that clears the cooldown or opens the land locally without any request. Asking again has to give the same texts, 20 diamonds for the cooldown and 600 for the sixth plot, so a price that climbs just because the box was opened is caught too.

The quality panel and the two buttons get the same treatment inside their present tests, since the state they need is already built there. After a left refresh the glow must still read "01000", and after a left fill it must still read "00010", the value that the refresh reply of level 4 gave. After a left seed purchase the label must still show 3 seeds, and the second question must still ask for the first seed at 2 diamonds. The reply that follows then takes the label to 4 as before.

One assumption still has to be checked: the screen must not remember an open box in a way that blocks the next question when the box vanishes without an answer. If it did, the second ask would find no box and `TakeBox` would fail on a null reference. I would treat that as a finding about the screen, because a player who backs out should be able to ask again.

@@ -127,16 +127,33 @@
         });
     }
 
-    // answers the message box the screen has just opened under parent
+    // answers the message box the screen has just opened under parent with OK and returns its question
     static string Confirm(GameObject parent)
+    {
+        return TakeBox(parent, true);
+    }
+
+    /// <summary>
+    /// Returns the question of the message box under parent and takes the box away without
+    /// pressing OK, so nothing may be sent or changed for it.
+    /// </summary>
+    static string Leave(GameObject parent)
+    {
+        return TakeBox(parent, false);
+    }
+
+    static string TakeBox(GameObject parent, bool ok)
     {
         // Only the first box under parent is found, so the caller must open exactly one box before
         // each call.
         UIMessageBoxController box = parent.GetComponentInChildren<UIMessageBoxController>();
         string text = box.m_LabelMessage.text;
-        box.m_OkBtn.gameObject.SendMessage("OnClick");
-        // The box is destroyed at once instead of at the end of the frame, so the next Confirm in
-        // the same test cannot find this box again.
+        if (ok)
+        {
+            box.m_OkBtn.gameObject.SendMessage("OnClick");
+        }
+        // The box is destroyed at once instead of at the end of the frame, so the next Confirm or
+        // Leave in the same test cannot find this box again.
         UnityEngine.Object.DestroyImmediate(box.gameObject);
         return text;
     }
@@ -343,6 +360,30 @@
         Assert.Equal(" ", garden.grand_tudi[4].CD_Label.text);
     }
 
+    [Fact] // garden-2: a question about a plot that is not answered with OK sends and changes nothing
+    public void PlotQuestionLeftWithoutOkSendsNothingAndCanBeAskedAgain()
+    {
+        GardenUI garden = Garden();
+        Show(3);
+        EngineHost.Step();
+        string[] before = Array.ConvertAll(garden.grand_tudi, Plot);
+
+        garden.SendMessage("DianJiTuDi", garden.grand_tudi[4].gameObject);
+        Assert.Equal("花费20钻石清除冷却时间？", Leave(garden.gameObject));
+        garden.SendMessage("DianJiTuDi", garden.grand_tudi[5].gameObject);
+        Assert.Equal("花费600钻石开垦第6块土地？", Leave(garden.gameObject));
+        EngineHost.Step();
+        Assert.Equal(before, Array.ConvertAll(garden.grand_tudi, Plot));
+
+        // The same questions are confirmed in the opposite order, so a request sent for a left box
+        // would stand before these two and break the list.
+        garden.SendMessage("DianJiTuDi", garden.grand_tudi[5].gameObject);
+        Assert.Equal("花费600钻石开垦第6块土地？", Confirm(garden.gameObject));
+        garden.SendMessage("DianJiTuDi", garden.grand_tudi[4].gameObject);
+        Assert.Equal("花费20钻石清除冷却时间？", Confirm(garden.gameObject));
+        Assert.Equal(new[] { C2S_ActionEnumEnum.C2S_GARDEN_UP_LAND_REQ + " 5", C2S_ActionEnumEnum.C2S_GARDEN_RESET_LAND_CD_REQ + " 4" }, Requests(2));
+    }
+
     [Fact] // garden-3
     public void SeedChooserOpensTheQualityPanelOnlyWithSunflowerSeeds()
     {
@@ -401,6 +442,10 @@
         Assert.Equal("01000", lit());
         Assert.Equal("[00ff00]90" + ExlDataMgr.GetText(9228) + "[-]", panel.person_moneyNumber.text);
         Assert.Equal("Ann", panel.name.text);
+        // A refresh left without OK keeps the glow where it is, and asking again costs the same.
+        panel.SendMessage("ShuaXin");
+        Assert.Equal("花费2钻石刷新品质？", Leave(panel.gameObject));
+        Assert.Equal("01000", lit());
         panel.SendMessage("ShuaXin");
         Assert.Equal("花费2钻石刷新品质？", Confirm(panel.gameObject));
         // A refresh reply of level 4 moves the glow to the fourth frame and stores 4 as
@@ -408,6 +453,9 @@
         Push(S2C_ActionEnumEnum.S2C_GARDEN_REFRESH_SEED_RESP, new StructSeed { type = 1, level = 4 });
         Assert.Equal("00010", lit());
         Assert.Equal(4, Game.GardenMgr.Flower);
+        panel.SendMessage("ManJi");
+        Assert.Equal("花费200钻石直接升到满级？", Leave(panel.gameObject));
+        Assert.Equal("00010", lit());
         panel.SendMessage("ManJi");
         Assert.Equal("花费200钻石直接升到满级？", Confirm(panel.gameObject));
         // The fill reply has no body; it lights the fifth frame and hides the refresh button.
@@ -497,6 +545,13 @@
         Time.timeScale = 1f;
         Assert.Equal(" ", garden.grand_tudi[4].CD_Label.text);
         Assert.Equal(3, garden.grand_tudi[4].Type);
+
+        // Both buttons are first left without OK; the request list at the end has no entry for that.
+        garden.SendMessage("UpTudi");
+        Assert.Equal("花费600钻石开垦第6块土地？", Leave(garden.gameObject));
+        garden.SendMessage("BuySeeds");
+        Assert.Equal("花费2钻石购买第1颗种子？", Leave(garden.gameObject));
+        Assert.Equal("向日葵种子：3", garden.TaiYangLabel.text);
 
         garden.SendMessage("UpTudi");
         Assert.Equal("花费600钻石开垦第6块土地？", Confirm(garden.gameObject));
